Field names for a DBF table are worked out one column at a time and cut to ten characters. Two long column names that start alike, such as FechaEntrega1 and FechaEntrega2, therefore get the same field name, and looking either one up lands on the same field, so one column can silently stand in for another. We need a way to name all the columns of a table together with no repeats, and to pair them with a table's fields so that no field serves two columns. Existing single-name results must stay exactly as they are.

The name builder sees one name and nothing else. It folds it, prefixes a C where needed and then cuts it to ten characters. The comment above the cut already admits the consequence: two long names that share their first ten characters give the same field name. Nothing at that point can do better, because the function has no idea which other columns the table has.

The lookup has the same blind spot. Match tries the column name itself against the fields, ignoring case, and then tries the shortened form. Both steps take the first field that fits, with no memory of what another column already received. DbfProvider calls both helpers column by column, so neither collision is noticed there through these calls.

Take FechaEntrega1 and FechaEntrega2. Today both become FECHAENTRE. In a table holding two fields called FECHAENTRE, Match returns the first one for both columns, and the second field is never reached. With the whole list at hand, Fields gives FECHAENTRE and FECHAENT_2, both ten characters long, and MatchAll pairs each column with its own field.

I can't fix this inside Field without changing what it returns for a single name, for instance by putting a hash at the end of every long name. That would rename fields that tables on disk already carry, and single lookups would stop finding them. So Field and Match keep their results, and two table-wide operations sit beside them, built on the same folding. Moving the provider over to them is a separate step; until then its results do not change.

The order in which names are handed out matters more than it first seems. Suppose the columns are FechaEntrega1 and FechaEntre, in that order. If the first simply took FECHAENTRE, the second would become FECHAENT_2, yet reading back by exact name would give FechaEntre the field that belongs to FechaEntrega1. So columns whose own name is already a valid field name go first. FechaEntre keeps FECHAENTRE and FechaEntrega1 gets FECHAENT_2. The sort is stable, so among equals the earlier column still wins.

The suffix has to fit inside the limit, so the base is trimmed by the suffix length before it is appended, and the loop continues until the name is free. That also covers a suffixed name that clashes with a real column called FECHAENT_2: the real one is reserved first and the other moves on to FECHAENT_3. The ten now counts in two places, so it becomes a constant.

For pairing I go in three rounds over all the columns: the exact name, then the distinct name from Fields, then the plain shortened name. Finishing a round before starting the next keeps a loose match from taking a field that a later column names exactly. Each field leaves the pool once taken. I remove it by position and not by comparing objects, because I would have to check whether DbfField has value equality, and two alike fields must still count as two. The third round is there for tables that already hold repeated names: the second FECHAENTRE goes to the second column, which the distinct name alone would miss.

Some limits remain. Suffixes depend on the set and order of the columns, so inserting a colliding column ahead of others can shift them; the same definition always gives the same names. A table that already has two FECHAENTRE fields written for FechaEntrega1 and FechaEntre is ambiguous, and the exact-name round gives the first field to FechaEntre. Nothing in the two names says otherwise, so I leave it. A column with no field left gets null, as a failed single lookup does.

Tests should pin the two-column example in both directions, naming and pairing, and the FechaEntre case with the columns in either order. A column really called FECHAENT_2 next to two colliding ones belongs there too, as does a table with two identical field names. More than nine collisions should be covered, since the suffix then grows to three characters and the base must shrink to seven. Finally, a list with no collisions should give exactly what Field gives for each name, which is what lets the provider switch over safely later.

@@ -9,14 +9,19 @@
 
 /// <summary>
 /// Nombres validos en DBF y emparejamiento de los campos de una tabla con los nombres de
-/// las columnas, por el nombre o por su forma normalizada.
+/// las columnas, por el nombre o por su forma normalizada, de una en una o para la tabla
+/// entera sin repetir campo.
 /// </summary>
 internal static class DbfNames
 {
+    /// <summary>Longitud maxima del nombre de un campo.</summary>
+    private const int MaxFieldLength = 10;
+
     /// <summary>
     /// Nombre valido de campo a partir del de origen: sin acentos, en mayusculas, con
     /// <c>_</c> en lugar de lo que no sea letra o cifra, empezando por letra y de diez
-    /// caracteres como mucho. <c>Código</c> da <c>CODIGO</c>.
+    /// caracteres como mucho. <c>Código</c> da <c>CODIGO</c>. Solo mira este nombre; para las
+    /// columnas de una tabla entera, <see cref="Fields"/>.
     /// </summary>
     public static string Field(string name)
     {
@@ -32,8 +37,33 @@
         if (guarded.Length == 0 || !(guarded[0] is >= 'A' and <= 'Z'))
             guarded = "C" + guarded;
         // The cut to ten characters comes after the prefix. Two long names that share their first
-        // ten characters give the same field name.
-        return guarded.Length <= 10 ? guarded : guarded[..10];
+        // ten characters give the same field name here; Fields tells them apart.
+        return guarded.Length <= MaxFieldLength ? guarded : guarded[..MaxFieldLength];
+    }
+
+    /// <summary>
+    /// Nombres validos de campo para todas las columnas de una tabla, en su orden y sin
+    /// repetir. Si varias coinciden, una conserva el nombre y las demas acaban en <c>_2</c>,
+    /// <c>_3</c>, etc.
+    /// </summary>
+    public static string[] Fields(IReadOnlyList<string> columns)
+    {
+        string[] names = columns.Select(Field).ToArray();
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        // Columns whose own name is already a valid field name choose first. Otherwise a lookup by
+        // exact name would find a field that belongs to another column.
+        var order = Enumerable.Range(0, names.Length)
+            .OrderBy(k => string.Equals(names[k], columns[k], StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        foreach (int i in order)
+        {
+            string plain = names[i];
+            for (int n = 2; !taken.Add(names[i]); n++)
+            {
+                string suffix = "_" + n;
+                names[i] = plain[..Math.Min(plain.Length, MaxFieldLength - suffix.Length)] + suffix;
+            }
+        }
+        return names;
     }
 
     /// <summary>Nombre de fichero apto para una tabla, conservando su forma como valor.</summary>
@@ -51,11 +81,38 @@
 
     /// <summary>
     /// Campo de la tabla que corresponde al nombre de la definición. Busca primero por el
-    /// nombre, sin distinguir mayúsculas, y a falta de eso por su forma normalizada.
+    /// nombre, sin distinguir mayúsculas, y a falta de eso por su forma normalizada. Dos
+    /// columnas pueden dar con el mismo campo; <see cref="MatchAll"/> lo evita.
     /// </summary>
     public static DbfField? Match(IEnumerable<DbfField> fields, string column)
         => fields.FirstOrDefault(f => string.Equals(f.Name, column, StringComparison.OrdinalIgnoreCase))
            ?? fields.FirstOrDefault(f => string.Equals(f.Name, Field(column), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Campo de cada columna de la definición, en su orden, o <c>null</c> si no lo hay. Un
+    /// mismo campo no se da a dos columnas.
+    /// </summary>
+    public static DbfField?[] MatchAll(IEnumerable<DbfField> fields, IReadOnlyList<string> columns)
+    {
+        var free = fields.ToList();
+        var matched = new DbfField?[columns.Count];
+        // Exact names, then the distinct names, then the plain short ones for tables that repeat a
+        // field name. Each round covers every column, so a loose match never takes an exact one.
+        foreach (var wanted in new IReadOnlyList<string>[] { columns, Fields(columns), columns.Select(Field).ToArray() })
+        {
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i] is not null)
+                    continue;
+                int at = free.FindIndex(f => string.Equals(f.Name, wanted[i], StringComparison.OrdinalIgnoreCase));
+                if (at < 0)
+                    continue;
+                matched[i] = free[at];
+                free.RemoveAt(at);
+            }
+        }
+        return matched;
+    }
 
     /// <summary>Letras sin acento ni cedilla, para <strong>componer</strong> un nombre.</summary>
     private static string RemoveAccents(string text)
